When an imported event shape carries several triggers at once, its TriggerType holds a combined value, and the import currently turns it into a plain event with no trigger. A start event with 0x100 | 0x200 becomes "start_event_none", so the diagram silently loses the fact that the event had triggers at all. Combined values should give the complex event of the same family, or the parallel complex one when 0x400 is part of the combination. Single triggers and zero must keep their present types, and so must combinations containing a trigger the event family does not support.

The trigger values in these switches are distinct powers of two: 1 for message, 2 for timer, 4 for condition, 8 for error, and so on up into the hex range. That is the shape of a flag set, yet each family compares the value for equality. The summary above AssignStartEventType says so outright: values are compared exactly, and 0x100 | 0x200 = 0x300 matches no arm and gives "start_event_none". The boundary summary says the same in its own way, since anything unlisted gives "boundary_event_none".

The consequence is a quiet loss of meaning. "None" is a legitimate BPMN type, an event with no trigger, so a shape that had two triggers comes out looking like a deliberate choice rather than something the import failed to understand. Whoever opens the result has no hint that a message and a timer used to be there. The notation already has a better answer for this case: an event with several triggers is what the complex types stand for, and the parallel variant stands for one that needs all of them.

So I fold a combined value into the single value that already represents a combination, and let the existing switches carry on from there. CollapseTriggers returns 0x400 if that bit is present and 0x200 otherwise. The switches keep their arms, and no new shape type names come into existence, which matters because whatever consumes these strings probably knows only the current set.

The alternative the code suggests is to list combinations as extra arms. With six triggers in the start family alone that is dozens of values, and each family would need its own list. Another is to test flags in order and take the first match, so that message plus timer becomes a message event. That keeps one trigger and drops the other, which is only a milder form of the same loss, and the order would be arbitrary.

The families do not accept the same triggers, so one global rule would be wrong. Timer belongs to the start family but not to the end family, and an end event holding 1 | 2 is not a sensible multiple end event. I therefore give each family a constant with the bits it supports and fold only when every bit of the value lies inside it. A value with a foreign bit passes through untouched and meets the switch exactly as it does today. I prefer that to masking the foreign bit away, because masking would turn 3 on an end event into a confident "end_event_message" built from data that is already suspect.

The same sets settle where 0x400 may appear. It is in the start, intermediate catch and boundary sets, but not in the end or intermediate throw sets, because those two families have no parallel complex type. An end event with 0x401 therefore is not folded into 0x400, nor downgraded to 0x200. It stays unrecognised, which is the honest outcome for a value that family cannot express.

Take a start shape with TriggerType 0x300. Under the present lines it matches no arm and yields "start_event_none". Under the new ones the start set is 0x707, so 0x300 has no foreign bits; 0x300 & 0x2FF is 0x200, not zero, so it is a real combination; the 0x400 bit is absent, so the value becomes 0x200 and the result is "start_event_complex". The summary of AssignStartEventType has to change with it, since its example now says the opposite of what happens.

Take a boundary shape with TriggerType 3, message plus timer. Today 3 is unlisted and gives "boundary_event_none". With the folding, both bits are in the boundary set, the value becomes 0x200 and the shape comes out as "boundary_event_complex". If the value were 0x402 instead, the 0x400 bit would decide and the outcome would be "boundary_event_parallel_complex". In contrast, 3 on an end event still contains the foreign bit 2, returns from CollapseTriggers as 3, and falls to the default as before.

Zero and single triggers need to be left alone, and the usual expression triggerType & (triggerType - 1) covers both: it is zero for 0 and for any single bit. A lone 0x100 stays a signal and a missing trigger stays "none". I put the foreign-bit test first in the condition so that negative numbers never reach the subtraction. The sign bit is in no family's set, so even the smallest int is returned unchanged without any question of overflow.

I call the helper at the head of each family's switch rather than once before the family is chosen, because the supported set depends on the family. It also puts the set next to the arms it has to agree with. That agreement is the one maintenance cost here: a family that gains a trigger needs both a new arm and a new bit in its constant. The comment on the constants says this, since forgetting the bit would only show up for combinations.

Nothing about constructing the assigner is involved. BsDiagramImporter creates it with the gateway and activity lookups and can go on doing so. It will, however, receive complex types for shapes that used to arrive as "none", and that is the purpose of the change. Whether the exporter really writes combinations this way I infer from the bit values, so a sample drawing with a two-trigger event is still worth checking.

Tests should pin one combination per family, including 0x300 on a start event and 3 on a boundary event, plus one with 0x400 in each of the three families that support it. They should also hold the boundaries of the rule: 0 and each single trigger keep their type, 3 on an end event stays "end_event_none", and 0x401 on an end event does not turn into a complex one. A negative value belongs in there too, giving the family's default without an exception.

@@ -19,6 +19,29 @@
     private const string ByteGuidPropertyName = "ByteGuid";
 
     /// <summary>
+    /// <c>TriggerType</c> values that stand for several triggers at once. Combined values are
+    /// folded into one of these two.
+    /// </summary>
+    private const int ComplexTrigger = 0x200;
+    private const int ParallelComplexTrigger = 0x400;
+
+    /// <summary>
+    /// Trigger bits each event family has a shape type for. A combined <c>TriggerType</c> is
+    /// recognised only when all of its bits belong to the family. A trigger added to one of the
+    /// family switches below has to be added to its set here as well.
+    /// </summary>
+    private const int StartEventTriggers =
+        1 | 2 | 4 | 0x100 | ComplexTrigger | ParallelComplexTrigger;
+    private const int EndEventTriggers =
+        1 | 8 | 0x10 | 0x40 | 0x80 | 0x100 | ComplexTrigger | 0x800;
+    private const int IntermediateCatchEventTriggers =
+        1 | 2 | 4 | 0x20 | 0x100 | ComplexTrigger | ParallelComplexTrigger;
+    private const int IntermediateThrowEventTriggers =
+        1 | 0x10 | 0x20 | 0x80 | 0x100 | ComplexTrigger;
+    private const int BoundaryEventTriggers =
+        1 | 2 | 4 | 8 | 0x10 | 0x40 | 0x80 | 0x100 | ComplexTrigger | ParallelComplexTrigger;
+
+    /// <summary>
     /// When a dictionary is null, the GUID lookup is skipped and only the shape's own cells decide
     /// the type.
     /// </summary>
@@ -65,10 +88,30 @@
     }
 
     /// <summary>
-    /// Trigger values are compared exactly, not tested as flags. A combination such as 0x100 |
-    /// 0x200 = 0x300 matches no arm and gives "start_event_none".
-    /// </summary>
-    private static string AssignStartEventType(int triggerType) => triggerType switch
+    /// Folds a combination of triggers into the single value that stands for it: 0x400 when that
+    /// bit is part of the combination, 0x200 otherwise. Zero, single triggers and values with a
+    /// bit outside <paramref name="familyTriggers"/> are returned unchanged.
+    /// </summary>
+    private static int CollapseTriggers(int triggerType, int familyTriggers)
+    {
+        // A bit the family has no shape type for makes the whole value unknown, so it is left to
+        // the default arm. Clearing the lowest set bit leaves 0 for zero and for a single trigger.
+        if ((triggerType & ~familyTriggers) != 0 || (triggerType & (triggerType - 1)) == 0)
+        {
+            return triggerType;
+        }
+
+        return (triggerType & ParallelComplexTrigger) != 0
+            ? ParallelComplexTrigger
+            : ComplexTrigger;
+    }
+
+    /// <summary>
+    /// A combination of start triggers such as 0x100 | 0x200 = 0x300 counts as 0x200 and gives
+    /// "start_event_complex". With 0x400 in it, it gives "start_event_parallel_complex".
+    /// </summary>
+    private static string AssignStartEventType(int triggerType) =>
+        CollapseTriggers(triggerType, StartEventTriggers) switch
     {
         1 => "start_event_message",
         2 => "start_event_timer",
@@ -79,7 +122,12 @@
         _ => "start_event_none",
     };
 
-    private static string AssignEndEventType(int triggerType) => triggerType switch
+    /// <summary>
+    /// End events have no parallel complex type, so a combination with 0x400 is not recognised
+    /// and gives "end_event_none". Other combinations of end triggers give "end_event_complex".
+    /// </summary>
+    private static string AssignEndEventType(int triggerType) =>
+        CollapseTriggers(triggerType, EndEventTriggers) switch
     {
         1 => "end_event_message",
         8 => "end_event_error",
@@ -92,7 +140,8 @@
         _ => "end_event_none",
     };
 
-    private static string AssignIntermediateCatchEventType(int triggerType) => triggerType switch
+    private static string AssignIntermediateCatchEventType(int triggerType) =>
+        CollapseTriggers(triggerType, IntermediateCatchEventTriggers) switch
     {
         1 => "intermediate_event_catch_message",
         2 => "intermediate_event_catch_timer",
@@ -104,7 +153,12 @@
         _ => "intermediate_event_catch_none",
     };
 
-    private static string AssignIntermediateThrowEventType(int triggerType) => triggerType switch
+    /// <summary>
+    /// Like end events, throw events have no parallel complex type. Combinations of throw
+    /// triggers give "intermediate_event_throw_complex".
+    /// </summary>
+    private static string AssignIntermediateThrowEventType(int triggerType) =>
+        CollapseTriggers(triggerType, IntermediateThrowEventTriggers) switch
     {
         1 => "intermediate_event_throw_message",
         0x10 => "intermediate_event_throw_escalation",
@@ -117,9 +171,11 @@
 
     /// <summary>
     /// Boundary events accept the widest trigger set of the four families, and anything unlisted
-    /// gives "boundary_event_none".
-    /// </summary>
-    private static string AssignBoundaryEventType(int triggerType) => triggerType switch
+    /// gives "boundary_event_none". Combinations of listed triggers give
+    /// "boundary_event_complex", or "boundary_event_parallel_complex" with 0x400 among them.
+    /// </summary>
+    private static string AssignBoundaryEventType(int triggerType) =>
+        CollapseTriggers(triggerType, BoundaryEventTriggers) switch
     {
         1 => "boundary_event_message",
         2 => "boundary_event_timer",
